Updating a get-only auto-property that a class inherits from its base class does not work today. It either throws, or it silently writes an unrelated private field of the derived class. The updater should set such inherited properties just as it sets properties declared on the class itself.

SetValue looks for the compiler-generated backing field "<Name>k__BackingField" on typeof(TParent) with NonPublic | Instance. Reflection does not return private fields declared on a base class when you query the derived type. So for a get-only auto-property inherited from a base class, the lookup returns null. CanWrite is false for a get-only property, and control falls through to the last branch. That branch calls Single over the private fields of typeof(TParent) whose type matches the property type.

Take TParent = Patient, deriving from Measurement, which declares a get-only double Weight. Today there are two outcomes. If Patient has no private double, Single throws InvalidOperationException. If Patient has exactly one private double of its own, that field is overwritten. Weight keeps its old value, yet the returned Update reports the new one. With the new lookup, the search moves on to Measurement, finds "<Weight>k__BackingField" there and writes it, so Weight holds the new value.

I want a helper that walks from typeof(TParent) up the BaseType chain and asks each type for the backing field with DeclaredOnly. Starting at typeof(TParent) keeps today's result whenever the field is declared on TParent itself, because that type is checked first. The same is true when a derived class hides a base property of the same name. Starting at property.DeclaringType looks more precise, but it would change which field is written in such hiding cases, so I keep the compile-time type as the starting point. The setter branch and the Single fallback stay as they are. Only the backing-field search widens, and the summary and inline comment of SetValue need rewording so they stay true.

A test should pin down three cases. A get-only auto-property inherited from a base class is set and reported. A get-only property on TParent itself still works. A derived class with its own private field of the same type no longer has that field overwritten when the inherited property is updated.

@@ -116,15 +116,17 @@
         }
 
         /// <summary>
-        /// The field lookups use typeof(TParent), the compile-time type. The last fallback uses
+        /// The backing-field lookup starts at typeof(TParent), the compile-time type, and continues
+        /// through its base types. The last fallback searches only typeof(TParent) and uses
         /// Single, which throws InvalidOperationException unless exactly one private instance field
         /// has the property's type.
         /// </summary>
         private static void SetValue<TParent, T>(PropertyInfo property, TParent parent, T value)
         {
-            // Auto-properties declared on TParent itself have this backing field; otherwise the
-            // property's setter is used, or else the one private field of the property's type.
-            var field = typeof(TParent).GetField("<" + property.Name + ">k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Auto-properties declared on TParent or one of its base classes have this backing
+            // field; otherwise the property's setter is used, or else the one private field of the
+            // property's type.
+            var field = FindBackingField(typeof(TParent), property.Name);
             // For a property named Weight, the field searched for is "<Weight>k__BackingField".
             // Writing that field first lets get-only auto-properties be set.
             if (field != null) field.SetValue(parent, value);
@@ -155,5 +157,24 @@
 
             return typeof(TSeries).GetConstructors().Any(Predicate);
         }
+
+        /// <summary>
+        /// Checks the type itself first and then each base type, because private fields declared
+        /// on a base class are not returned when querying a derived type.
+        /// </summary>
+        private static FieldInfo? FindBackingField(Type type, string propertyName)
+        {
+            var fieldName = "<" + propertyName + ">k__BackingField";
+            for (Type? current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
